When a cell finishes burning, every neighbour it lights gets a fixed 0.4 second delay. That number is hard-coded and ignores the cell's own delay. A level designer cannot slow a fire down, make it keep its starting pace as it travels, or make it creep unevenly. Please make the neighbour delay configurable per cell from the inspector and from code. Add an option for neighbours to take on the delay of the cell that lit them, and an optional random variation per neighbour. Existing scenes and the tests must behave exactly as they do today unless these settings are changed.

Today a cell is lit through SetActive with some spreadSpeed. It waits that many seconds of unpaused time and then calls Spread. Spread walks m_spreadLocations and calls SetActive(0.4f) on every neighbour whose node is not destroyed. The comment above that call says so plainly: spread fires always use a 0.4 second delay, whatever this cell's own delay was. The game seeds its first fire with SetActive(3f), and the generator seeds with 3, so the first cell waits three seconds and every cell after that waits 0.4. The only lever a designer has is the starting delay. Everything downstream is baked into one literal.

The need is for that literal to become something each cell owns. The cleanest form is a public field on the component, m_neighbourSpreadSpeed. Because it is public, Unity serializes it and shows it in the inspector, like m_spreadSpeed already is. I give it an initializer of 0.4f. Existing prefabs and scene instances have no serialized value for a new field, so Unity falls back to the initializer and the default behaviour stays identical.

Two more options sit naturally beside it. The first is m_inheritSpreadSpeed. When it is true, the delay handed to neighbours is this cell's own m_spreadSpeed instead of m_neighbourSpreadSpeed, so a fire seeded with 3f keeps spreading at three seconds a hop. The second is m_spreadVariance, a maximum number of seconds added to or taken from each neighbour's delay, so a front does not advance in a perfectly regular diamond. Both default to off.

I put the decision in one public method, GetNeighbourSpreadSpeed, rather than inline in the loop. Spread then just asks for a delay per neighbour, and a test can call the method directly without driving frames. The method picks the base delay, adds a jitter only when m_spreadVariance is above zero, and clamps the result to m_minSpreadSpeed, which defaults to 0.05. The variance check matters beyond tidiness. UnityEngine.Random is shared global state, and drawing from it even with a zero range would shift every later random roll elsewhere in the game, probably including level generation. Skipping the draw entirely when variance is unset keeps the random sequence exactly as it is now. The file imports UnityEngine and not System, so Random here resolves to UnityEngine.Random, and Mathf comes from the same namespace.

The clamp exists because variance or a small configured value could otherwise push a delay to zero or below. In Update the test is m_timeElapsed >= m_spreadSpeed, so a non-positive delay fires on the very next unpaused frame. Chained across a grid, the whole map would burn in a handful of frames. A small floor keeps spread visible. With default settings the base is 0.4, which is above 0.05, so the clamp never bites.

I also want a code path for gameplay that changes fire behaviour at runtime, for example a harder difficulty, without reaching into three fields by hand. I add SetSpreadSettings(neighbourSpreadSpeed, variance, inheritSpreadSpeed). It clamps the first two to be non-negative and stores them. I leave m_minSpreadSpeed as an inspector-only field, since it is a safety floor and not something gameplay should tune often.

Some worked values help. A cell is lit by GameControl with 3f and left on defaults. Now it calls SetActive(0.4f) on each neighbour. Afterwards GetNeighbourSpreadSpeed returns m_neighbourSpreadSpeed, which is 0.4, with no random draw and no clamp effect, so the neighbours get 0.4. If the same cell has m_inheritSpreadSpeed set, its neighbours get 3. If it instead has m_neighbourSpreadSpeed 0.4 and m_spreadVariance 0.1, each neighbour independently gets a value in the range 0.3 to 0.5, since Random.Range with floats is inclusive at both ends. If m_neighbourSpreadSpeed is set to 0.02, neighbours get 0.05.

One interaction is worth stating. With inherit on and variance on, each hop jitters the delay it inherited. The delay then wanders as a random walk along the fire's path instead of staying centred on the seed value. The clamp bounds it from below, not from above. I think that is acceptable and even reads naturally as uneven burning, but it should be documented in the field comment so nobody is surprised. Each cell's settings govern only what it hands on. A neighbour with different settings spreads by its own rules once it burns, because Spread on that neighbour asks its own GetNeighbourSpreadSpeed.

Several things are out of scope here and stay as they are. Relighting a still-burning neighbour, which restarts its timer, is one. So is the pause bookkeeping and the way SetUp appends neighbours again on each call. None of that is about choosing the delay. The comment above the SetActive call in Spread becomes false and has to change. The class summary should also say that the neighbour delay is configurable. Callers that use SetActive, GetNode, m_isActive or Initilise see no difference.

A test should pin the defaults first. With a freshly set-up cell, GetNeighbourSpreadSpeed returns exactly 0.4, and a full spread gives neighbours m_spreadSpeed of 0.4. It should then check that inherit returns the cell's own m_spreadSpeed, and that with variance the result stays within base plus or minus variance. It should check that a tiny base is clamped to m_minSpreadSpeed, and that SetSpreadSettings turns negative inputs into zero. The existing rule tests that assert on GetNode().destroyed should pass untouched.

@@ -3,11 +3,21 @@
 
 /// <summary>
 /// A grid cell that, once lit, waits m_spreadSpeed seconds of unpaused time. It then lights its
-/// neighbours, marks its node destroyed and goes out.
+/// neighbours, marks its node destroyed and goes out. The delay each neighbour is given is set per
+/// cell: a fixed neighbour delay, or this cell's own delay, optionally with random variation.
 /// </summary>
 public class Fire : MonoBehaviour
 {
     public float m_spreadSpeed;
+    // Delay, in seconds of unpaused time, given to each neighbour this fire lights.
+    public float m_neighbourSpreadSpeed = 0.4f;
+    // When true, neighbours take this cell's own m_spreadSpeed instead of m_neighbourSpreadSpeed.
+    // Combined with variance, the delay drifts from hop to hop as each cell jitters what it inherited.
+    public bool m_inheritSpreadSpeed = false;
+    // Largest random amount, in seconds, added to or taken from each neighbour's delay. 0 turns it off.
+    public float m_spreadVariance = 0f;
+    // Shortest delay a neighbour can be given, so variance never makes spreading instant.
+    public float m_minSpreadSpeed = 0.05f;
     private List<Fire> m_spreadLocations = new List<Fire>();
     public float m_timeElapsed;
     private Node m_node;
@@ -87,12 +97,23 @@
             // its timer restarts.
             if (!m_spreadLocations[i].m_node.destroyed)
             {
-                // Spread fires always use a 0.4 second delay, whatever this cell's own delay was.
-                m_spreadLocations[i].SetActive(0.4f);
+                // Each neighbour gets its own delay from this cell's spread settings.
+                m_spreadLocations[i].SetActive(GetNeighbourSpreadSpeed());
             }
         }
         m_node.destroyed = true;
         m_isActive = false;
+    }
+
+    //Works out the delay given to a neighbour lit by this fire.
+    public float GetNeighbourSpreadSpeed()
+    {
+        float delay = m_inheritSpreadSpeed ? m_spreadSpeed : m_neighbourSpreadSpeed;
+        if (m_spreadVariance > 0) // Only draws a random number when variance is set, so other random rolls are untouched.
+        {
+            delay += Random.Range(-m_spreadVariance, m_spreadVariance);
+        }
+        return Mathf.Max(delay, m_minSpreadSpeed);
     }
 
     //Gets the node that this script is attached to.
@@ -108,4 +129,11 @@
         m_triggerTime = Time.fixedTime;
         alarm.SetFireWarning();
     }
+    //Changes how this fire spreads to its neighbours.
+    public void SetSpreadSettings(float neighbourSpreadSpeed, float variance, bool inheritSpreadSpeed)
+    {
+        m_neighbourSpreadSpeed = Mathf.Max(neighbourSpreadSpeed, 0f);
+        m_spreadVariance = Mathf.Max(variance, 0f);
+        m_inheritSpreadSpeed = inheritSpreadSpeed;
+    }
 }
